When a label's follow-up action throws during a localization refresh, the refresh stops there and every label still waiting keeps its old language. One faulty action should cost only itself: it should be logged as a warning and the rest should still update. The refresh failure warnings should also say which label failed, at which step, and with what kind of exception, since a key and message alone are hard to trace.

The refresh loop treats its two steps differently. ApplyTo wraps its work in a try block and turns any exception into a warning, so a bad key or argument cannot stop the loop. The next statement calls b.Extra directly, with nothing around it. If that action throws, the exception leaves the loop and reaches whoever asked for the refresh. Take three bindings where the second one visited has an action that throws InvalidOperationException. Today the first two labels get their new text and the third keeps its old one, which leaves a window in two languages. With the action contained, the second binding produces a warning and the third label is rewritten as usual.

The warning itself is the other weak point. It holds only the key and ex.Message, yet the try block covers two quite different things: the caller's args delegate, and the lookup and assignment of the text. Suppose a label object named LblInvite is bound to win.lbl.invite and its args delegate hits a null reference. The present line reads 本地化刷新失败 (win.lbl.invite) followed by the message, which looks like a translation problem. The new line adds 标签 LblInvite, 步骤 取参数 inside the brackets and puts NullReferenceException before the message, so it points at the delegate. If the delegate succeeds and CsrLoc.T throws, the step reads 设置文本 instead.

I could wrap the whole loop body in one try block, but that would blur the text step and the action step again, just when the warning should tell them apart. A small guarded runner for the action, plus one shared place that builds the warning, keeps both steps separate and the wording uniform. ApplyTo keeps its signature, so its callers need no change. I limit the new protection to the refresh. The action probably also runs when a label is first bound, and a throw there lands with the code that set it up, which is a useful place for it to surface.

One edge case needs care in the warning. An action can destroy its own label and then throw, and reading name on a destroyed Unity object would raise a second exception from inside the handler. The name is therefore read only after a Unity null check, with 已销毁 used otherwise. When args returns null, that null still goes to CsrLoc.T as it does now, and a failed text step still leaves the label's old text in place and still lets the action run. The binds I know of pass just a label and a key, so they see no difference unless a lookup fails.

A test should bind several labels, make a middle action throw, and check that the refresh returns normally, that every label has its new text and that one warning names the right label and step. A second case should throw from args and check for 取参数, and a third should destroy the label inside the action before throwing.

@@ -66,7 +66,8 @@
                     continue;
                 }
                 ApplyTo(b.Text, b.LocKey, b.Args);
-                if (b.Extra != null) b.Extra();
+                // A throwing action must not keep the remaining labels from being refreshed.
+                RunExtra(b);
             }
         }
 
@@ -108,16 +109,42 @@
 
         private static void ApplyTo(TMP_Text text, string locKey, Func<object[]> args)
         {
+            // Names the step in progress, so the warning can tell a bad args delegate from a bad
+            // lookup.
+            string step = "取参数";
             try
             {
-                if (args != null) text.text = CsrLoc.T(locKey, args());
+                object[] values = args != null ? args() : null;
+                step = "设置文本";
+                if (args != null) text.text = CsrLoc.T(locKey, values);
                 else text.text = CsrLoc.T(locKey);
             }
             catch (Exception ex)
             {
                 // On failure the label keeps the text it already had.
-                PcsrLog.LogWarning("[PeakCSR] 本地化刷新失败 (" + locKey + "): " + ex.Message);
+                LogFailure(text, locKey, step, ex);
             }
+        }
+
+        private static void RunExtra(Binding b)
+        {
+            if (b.Extra == null) return;
+            try
+            {
+                b.Extra();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(b.Text, b.LocKey, "附加操作", ex);
+            }
+        }
+
+        private static void LogFailure(TMP_Text text, string locKey, string step, Exception ex)
+        {
+            // The failing action may have destroyed the label; reading its name would then throw.
+            string label = text != null ? text.name : "已销毁";
+            PcsrLog.LogWarning("[PeakCSR] 本地化刷新失败 (" + locKey + ", 标签 " + label
+                + ", 步骤 " + step + "): " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
